The profile screen applies its rule about the settings tab only to the tab strip. If settings is still the selected tab when someone else's profile is drawn, the strip leaves it out, yet the settings panel appears with no matching tab. The same happens on the player's own profile when Constant.runModel is 2. The strip and the panel should always agree: when the selected tab is not offered, the screen should move to the personal data tab and fetch its data, and a request to select such a tab should be ignored. Labels, order and the achievement request stay unchanged.

The profile screen makes two decisions from the same enum, and they do not share a rule. redrawTabGrid walks tabNames and skips UserTabEnum.set when the profile is not the local player's or when Constant.runModel is 2. redrawTabPanel hides all five panels and then switches on Proxy.userProxy.selectedTab, with no condition on whose profile is open. The strip therefore knows that settings may be absent, and the panel code does not.

The cause is that the selection lives in the proxy while the list of offered tabs depends on the uid being viewed. Those two values can move independently. Nothing in redraw compares them before drawing, so a selection made on one profile can be applied to a profile that has no such tab.

A concrete case shows it. Take Constant.runModel equal to 1, a Proxy.userProxy.uid that differs from Model.userVo.uid, and selectedTab equal to UserTabEnum.set. Today the strip gets four entries: data, score, season and achievement. The switch then reaches the set case and calls userSetPanel.show(). The viewer sees the local settings panel under a strip in which no tab corresponds to it.

With the new code the same input is settled before anything is drawn. hasTab returns false for settings, so the selection becomes UserTabEnum.data and rqstResponseInfo is called. The strip still gets the same four entries, and the panel that comes up is userDataPanel, which has a tab beside it.

I want a single answer to the question of whether this profile offers a tab, so the condition moves out of the strip loop into hasTab. The strip, the selection and the fallback all ask it. The condition itself keeps its meaning: the old loop skips settings when the profile is not the player's own or runModel is 2, and the new method offers settings when the profile is the player's own and runModel is not 2. One is the exact negation of the other, and every other tab is always offered.

The fallback belongs in redraw rather than in the panel code alone. If only the panel refused to show settings, the strip would already have been flushed while selectedTab still said set, and the tab items probably read that value to mark themselves as selected. Correcting the selection first means both halves draw from the same state. redraw is also public, and since UserProxy is a UIProxy over this view, it may well be called from there too, so a guard placed at one particular entry point could be bypassed.

Changing the selection without asking for data would leave the data panel possibly empty. selectTab already has the right sequence: it stores the tab, calls rqstResponseInfo, then redraws. The fallback follows the same order. The header comment says the proxy fetches only what is not cached, so a profile whose data has already arrived should not cost another request. I still have to check that in rqstResponseInfo itself.

There is a re-entrancy question, because rqstResponseInfo could conceivably redraw the view at once if the data is on hand. By then selectedTab is already data, for which hasTab returns true, so a nested redraw finds nothing to correct and the recursion ends there. That is why the selection is stored before the request goes out and not after it. At worst the screen is drawn twice, which selectTab would already allow today.

selectTab needs its own check. Without it, a call for settings on another player's profile would store the tab, request data for it, and only then be overruled by redraw, so the viewer would be thrown from whatever tab was open to the data tab. Returning early leaves the present tab alone and sends nothing. The strip cannot trigger this, since it never lists the missing tab, but the method is public and View.userView is a static field, so other code can reach it.

Besides the rule, the tabs are described twice: once as labels in tabNames and again as five hide calls and five switch cases. That split is what let the two halves drift apart, so I replace the dictionary with one list that holds, for each tab, its enum value, its label and how to show and hide its panel. The strip and the panel code then walk the same entries. I considered keeping the switch and adding one condition to the set case, which is shorter, but it would leave the panel area blank for the failing input and keep two places to update for each new tab.

The list stores delegates rather than panel references. The five panels have different types, and I would rather not lean on a shared base class that I have not confirmed. Delegates also suit the timing: the list is built in the constructor, before the panel fields are filled, and each lambda reads its field only when it is called. Storing the panels directly at that point would capture nulls. System.Action is written with its namespace, so no extra using is needed.

Order has to survive the rewrite. The list keeps the sequence data, score, season, set, achievement, which is the order in which the labels are written today and also the order of the hide calls. The labels are carried over as they stand. All panels are still hidden before one is shown, and a selectedTab value that matches no entry still shows nothing, just as the switch without a default does.

The achievement tab is the one irregular case, because it sends AchievementLevelListRqst on every showing instead of relying on the cached fetch. That goes into a small method used as its show action, with the request still sent before the panel is shown and the comment kept beside it. On the achievement tab a redraw therefore sends exactly one request, as it does now. I leave that policy alone, since it is deliberate according to its comment.

A test should pin down the agreement between strip and panel. For a foreign uid with settings selected, it should expect selectedTab to end as data, four strip entries and only the data panel shown. The same should hold for the player's own uid with runModel 2, while the own uid with runModel 1 must keep settings and five entries. A call to selectTab with settings on a foreign profile should leave the selection untouched and send nothing. The runModel 2 case deserves a check among the callers, in case some button opens settings directly in that mode, because it would now land on the data tab.

@@ -3,7 +3,8 @@
  * Proxy.userProxy.selectedTab. Selecting a tab stores it, asks the proxy to fetch that tab's data
  * if it is not cached, then redraws; responses that arrive later redraw the active panel through
  * the proxy's handlers. The money tip panel is shown or hidden only when the profile belongs to
- * the local player.
+ * the local player. A selected tab that the open profile does not offer gives way to the data
+ * tab before anything is drawn, so the visible panel always belongs to a tab in the strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,33 @@
 	
 	public List<UserTabItemVo> tabList;
 	
-	Dictionary<UserTabEnum, string> tabNames;
+	// One tab of the screen: its key, its label, and how its panel is shown and hidden.
+	class UserTab {
+		public UserTabEnum tabEnum;
+		public string name;
+		public System.Action showPanel;
+		public System.Action hidePanel;
+	}
+
+	// Every tab in strip order; hasTab decides which of them the open profile offers.
+	List<UserTab> tabs;
 
 	public UserView () {
 		//容器初始化
 		tabList = new List<UserTabItemVo>();
 		
-		tabNames = new Dictionary<UserTabEnum, string> {
-			{UserTabEnum.data, "个人资料"},
-			{UserTabEnum.score, "历史战绩"},
-			{UserTabEnum.season, "赛季"},
-			{UserTabEnum.set, "设置"},
-			{UserTabEnum.achievement, "成就"}
+		// The panels are not assigned yet, so the actions read the fields only when they run.
+		tabs = new List<UserTab> {
+			new UserTab { tabEnum = UserTabEnum.data, name = "个人资料",
+				showPanel = () => userDataPanel.show(), hidePanel = () => userDataPanel.hide() },
+			new UserTab { tabEnum = UserTabEnum.score, name = "历史战绩",
+				showPanel = () => userScorePanel.show(), hidePanel = () => userScorePanel.hide() },
+			new UserTab { tabEnum = UserTabEnum.season, name = "赛季",
+				showPanel = () => userSeasonPanel.show(), hidePanel = () => userSeasonPanel.hide() },
+			new UserTab { tabEnum = UserTabEnum.set, name = "设置",
+				showPanel = () => userSetPanel.show(), hidePanel = () => userSetPanel.hide() },
+			new UserTab { tabEnum = UserTabEnum.achievement, name = "成就",
+				showPanel = showAchievementPanel, hidePanel = () => userAchievementPanel.hide() }
 		};
 	}
 
@@ -87,12 +103,36 @@
 		if(Proxy.userProxy.selectedTab == userTabEnum){
 			return;
 		}
+		// A tab that the open profile does not offer cannot be selected.
+		if(!hasTab(userTabEnum)){
+			return;
+		}
 		Proxy.userProxy.selectedTab = userTabEnum;
 		Proxy.userProxy.rqstResponseInfo();
 		redraw();
 	}
 	
+	// Whether the open profile offers this tab. Settings are offered only on the player's own
+	// profile, and only when Constant.runModel is not 2.
+	bool hasTab(UserTabEnum tabEnum){
+		if(tabEnum != UserTabEnum.set){
+			return true;
+		}
+		return Model.userVo.uid.Equals(Proxy.userProxy.uid) && Constant.runModel != 2;
+	}
+
+	// The selection is kept in the proxy, so it may name a tab that this profile does not offer.
+	// The data tab is always offered and takes its place.
+	void leaveMissingTab(){
+		if(hasTab(Proxy.userProxy.selectedTab)){
+			return;
+		}
+		Proxy.userProxy.selectedTab = UserTabEnum.data;
+		Proxy.userProxy.rqstResponseInfo();
+	}
+
 	public void redraw(){
+		leaveMissingTab();
 		redrawTabInfo();
 	}
 	
@@ -103,46 +143,32 @@
 	
 	void redrawTabGrid(){
 		tabList.Clear();
-		bool isSelf = Model.userVo.uid.Equals(Proxy.userProxy.uid);
-		foreach(KeyValuePair<UserTabEnum, string> kv in tabNames){
-			UserTabEnum tabEnum = kv.Key;
-			string name = kv.Value;
-			// The settings tab is listed only on the player's own profile, and only when
-			// Constant.runModel is not 2.
-			if(tabEnum == UserTabEnum.set && (!isSelf || Constant.runModel == 2)){
+		foreach(UserTab tab in tabs){
+			if(!hasTab(tab.tabEnum)){
 				continue;
 			}
-			tabList.Add(new UserTabItemVo(name,tabEnum));
+			tabList.Add(new UserTabItemVo(tab.name,tab.tabEnum));
 		}
 		tabGrid.flushData();
 	}
 	
 	void redrawTabPanel(){
 		// All panels are hidden first so that only the selected one stays visible.
-		userDataPanel.hide();
-		userScorePanel.hide();
-		userSeasonPanel.hide();
-		userSetPanel.hide ();
-		userAchievementPanel.hide ();
-		switch(Proxy.userProxy.selectedTab){
-		case UserTabEnum.data:
-			userDataPanel.show();
-			break;
-		case UserTabEnum.score:
-			userScorePanel.show();
-			break;
-		case UserTabEnum.season:
-			userSeasonPanel.show();
-			break;
-		case UserTabEnum.set:
-			userSetPanel.show();
-			break;
-		case UserTabEnum.achievement:
-			// Achievement data is requested every time this tab is shown, unlike the cached tabs,
-			// which are fetched through rqstResponseInfo.
-			new AchievementLevelListRqst (Proxy.userProxy.uid).send();
-			userAchievementPanel.show();
-			break;
+		foreach(UserTab tab in tabs){
+			tab.hidePanel();
+		}
+		foreach(UserTab tab in tabs){
+			if(tab.tabEnum == Proxy.userProxy.selectedTab){
+				tab.showPanel();
+				break;
+			}
 		}
 	}
+
+	// Achievement data is requested every time this tab is shown, unlike the cached tabs,
+	// which are fetched through rqstResponseInfo.
+	void showAchievementPanel(){
+		new AchievementLevelListRqst (Proxy.userProxy.uid).send();
+		userAchievementPanel.show();
+	}
 }
